The Informix provider spells out the same catalog facts several times when it loads tables and views. The column names tabname, owner and tabtype and the type codes T and V appear in the query text, again in the field mapping beside it, and partly again in comments. Nothing ties the copies together, so a change to one can silently leave the others behind. Please have each column name and type code stated once in code, and make the loading method easier to follow. The query sent and the objects loaded must stay exactly as they are.

The override of LoadMetadataObjects does two jobs at once. It decides whether SQL can be run, and it describes in detail how a systables read maps onto metadata objects. When IsCanExecSQL is false it calls the base loader and returns. Otherwise it builds a MetadataObjectFetcherFromQuery with six properties and calls LoadMetadata on it. None of that is wrong, but the decision is a small part of the method and the description takes up most of it.

The real weakness is repetition. The query selects tabname, owner and tabtype, and the mapping then names the same three columns as separate literals for NameFieldName, SchemaFieldName and TypeFieldName. The filter lists 'T' and 'V', and TableType and ViewType repeat those codes. In addition, tabtype occurs twice inside the query itself. A comment above the fetcher restates most of this in prose, and the comment at the top of the file gives the type codes and the tabid limit once more.

These copies have to agree, and the compiler cannot check that they do. If someone adds a type code to the filter but not to the mapping, the query returns rows that the mapping does not account for. If someone aliases a column in the select list and forgets the field name, the mapping asks for a column the result does not have. Either slip compiles cleanly and probably shows up only against a live Informix server, which is an expensive place to find it.

I therefore want one constant for each column name and one for each type code, with both the query and the mapping built from them. The query becomes a constant too, composed by concatenation. I prefer concatenation to an interpolated string because a constant made by interpolation needs a recent language version, while joining constant strings with plus works in any version this project might use. I leave systables and the 99 limit as plain text inside the query, since each is needed in only one place in the code and a name for it would remove no duplication.

Constants also suit this class better than static readonly fields. The class has a static constructor, and constants bring in no static initialisation that would run alongside it. The composed query is folded at compile time, so there is no string building on each load. Everything new is private, so the public surface of the provider does not grow.

For the method itself, I move the construction of the fetcher into a private helper that takes the syntax provider, the only argument the constructor needs apart from the provider instance. LoadMetadataObjects then reads as a plain choice: if SQL can be run, load through the systables fetcher, otherwise use the base loader. Keeping the early return and only swapping literals for constants would also remove the duplication, but it would leave the decision buried above a long initializer. The helper is an instance method because the fetcher receives this as its second argument.

Take the case where IsCanExecSQL is true. The present query text is "select tabname, owner, tabtype from systables where tabtype in ('T', 'V') and tabid > 99". Joining the constants gives the same characters: the comma and space between the columns, the quotes around each code, and the single spaces before from, where and and all come out as before. SchemaFieldName is still "owner", NameFieldName is still "tabname", TypeFieldName is still "tabtype", and the two arrays still hold "T" and "V" respectively. A view row with tabname sales_v, owner dba and tabtype V therefore meets the same mapping as it does now.

When IsCanExecSQL is false, the present code passes syntaxProvider, metadataFilter, metadataContainer and database to the base method and returns without building a fetcher. The new else branch makes the same call with the same four arguments in the same order, and again no fetcher is built. The property is still read once per call. An exception from either loader still propagates, as there is no handling in this method before or after.

The comments have to follow the code. The prose above the fetcher, which says that owner serves as the schema and that T loads as a table and V as a view, moves next to the constants and the helper, where it describes names and no longer repeats literals. The comment at the top of the file stops listing the codes and the limit and points to the constants instead. It also says that the catalog is used when SQL can be run, which the method has always required and that comment omitted.

The easiest mistake here is a lost space or quote in the composed query, so a test should pin its full text against the literal quoted above. It should also check the three field names and both type arrays, and cover the two branches: with SQL available the catalog query is used, and without it the base loader receives the untouched arguments. Whether the fetcher can be inspected from a test project still has to be checked; if it cannot, capturing the command text on a fake connection would probably serve.

@@ -1,8 +1,8 @@
 /*
  * Adds Informix support to the shared SQL metadata provider. Tables and views are read from the
- * systables catalog, keeping rows whose tabtype is T or V and whose tabid is above 99. Relations,
- * connections and queries use the inherited INFORMATION_SCHEMA-based behaviour, whose relation
- * failures are swallowed.
+ * systables catalog when SQL can be run; the columns, type codes and tabid limit are set by the
+ * constants at the top of the class. Relations, connections and queries use the inherited
+ * INFORMATION_SCHEMA-based behaviour, whose relation failures are swallowed.
  */
 using System.Collections.Generic;
 
@@ -23,6 +23,24 @@
     [StiServiceCategoryBitmap(typeof(Report.Dictionary.StiDataAdapterService), "Stimulsoft.Report.Bmp.DataAdapter.bmp")]
     public class StiInformixMetadataProvider : StiGenericSqlMetadataProvider
     {
+        #region Consts
+        // Columns of systables, used by both the query and the field mapping. The owner serves as
+        // the schema.
+        private const string NameColumn = "tabname";
+        private const string SchemaColumn = "owner";
+        private const string TypeColumn = "tabtype";
+
+        // Values of the type column that are loaded.
+        private const string TableTypeCode = "T";
+        private const string ViewTypeCode = "V";
+
+        private const string SystablesQuery =
+            "select " + NameColumn + ", " + SchemaColumn + ", " + TypeColumn +
+            " from systables" +
+            " where " + TypeColumn + " in ('" + TableTypeCode + "', '" + ViewTypeCode + "')" +
+            " and tabid > 99";
+        #endregion
+
         #region Properties
         public override string ServiceName
         {
@@ -44,31 +62,33 @@
             MetadataContainer metadataContainer,
             SQLQualifiedName database)
         {
-            if (!IsCanExecSQL)
-            {
+            if (IsCanExecSQL)
+                CreateSystablesFetcher(syntaxProvider).LoadMetadata(metadataFilter, metadataContainer, database);
+            else
                 base.LoadMetadataObjects(syntaxProvider, metadataFilter, metadataContainer, database);
-                return;
-            }
-
-            // owner serves as the schema and tabname as the name. A tabtype of T loads as a table
-            // and V as a view.
-            MetadataObjectFetcherFromQuery metadataObjectFetcher = new MetadataObjectFetcherFromQuery(syntaxProvider, this)
-            {
-                Query = "select tabname, owner, tabtype from systables where tabtype in ('T', 'V') and tabid > 99",
-                SchemaFieldName = "owner",
-                NameFieldName = "tabname",
-                TypeFieldName = "tabtype",
-                TableType = new[] { "T" },
-                ViewType = new[] { "V" }
-            };
-
-            metadataObjectFetcher.LoadMetadata(metadataFilter, metadataContainer, database);
         }
 
         /// <summary>
         /// Gets the connector through the shared factory using the Informix connection identifier.
         /// </summary>
         protected override StiSqlDataConnector GetConnector(string connectionString) => StiSqlDataConnector.Get(StiConnectionIdent.Informix, connectionString);
+
+        /// <summary>
+        /// Creates the fetcher that runs the systables query and maps its columns and type codes
+        /// to tables and views.
+        /// </summary>
+        private MetadataObjectFetcherFromQuery CreateSystablesFetcher(BaseSyntaxProvider syntaxProvider)
+        {
+            return new MetadataObjectFetcherFromQuery(syntaxProvider, this)
+            {
+                Query = SystablesQuery,
+                SchemaFieldName = SchemaColumn,
+                NameFieldName = NameColumn,
+                TypeFieldName = TypeColumn,
+                TableType = new[] { TableTypeCode },
+                ViewType = new[] { ViewTypeCode }
+            };
+        }
         #endregion
 
         #region Static.Ctor
